The weekly-plant tests only show that the free plant is not granted again after a restart, or when a claim date is planted by hand. Nothing shows that revisiting the Nursery in the same session, straight after a real claim, grants nothing more and shows no popup. That is the path players hit most, so it needs a test.

WeeklyPlantOncePerWeek boots, loads the Nursery once and checks that the popup shows, the count is 1 and both save files exist. It then calls Restart and Boot before loading the Nursery again. So the second visit always goes through the saved l.dat. WeeklyPlantWeekStartsFriday reloads the Nursery within one session, but only after writing lastFreeSeedling by hand. No test covers the case where the grant just written by the Nursery itself blocks the next load while the DataPasser is still alive.

The Friday test shows that each Nursery load works out dirty afresh: two loads in one session give false and then true. It also shows that a claim sets lastFreeSeedling to roughly now, which is after this week's Friday midnight. So in one session, a first visit should give dirty true and a count of 1. Every later visit should give dirty false, a hidden popup and a count that stays at 1. I add a new test for this rather than squeezing an extra reload into WeeklyPlantOncePerWeek. That way the existing restart checks keep their meaning, and a failure points straight at the in-session path.

The "nothing more is granted" check repeats the assertions after Restart in the existing test: load the Nursery, then assert that neither dirty nor the popup is active and that the count is unchanged. I put this in a small helper next to Nursery() and Count. The new test calls it twice, so a second reload that somehow slips past is also caught. I leave the existing tests as they are, so no check is loosened. The test ends by asserting that lastFreeSeedling is still within five seconds of now. That shows the reloads did not reset the claim time, though a rewrite to the current time would still pass.

For example, with a fresh save: the first Nursery() gives dirty true and Count(week) of 1. Under the new lines, each following NotGrantedAgain(week, 1) expects dirty false, popup inactive and Count(week) still 1. A second grant would make the count 2 and fail the assertion.

@@ -97,6 +97,12 @@
 
 	static Nursery Nursery() { Load("Nursery"); return Find<Nursery>(); }
 	static int Count(PlantType t) { return SeedPasser.instance.seedCount[t]; }
+	static void NotGrantedAgain(PlantType t, int count)
+	{
+		Nursery n = Nursery();
+		Assert.False(n.dirty || n.popup.gameObject.activeSelf);
+		Assert.Equal(count, Count(t));
+	}
 
 	// the weekly plant is granted once a week: popup, count, sc.dat and l.dat; not again after a restart
 	[Fact]
@@ -114,6 +120,18 @@
 		n = Nursery();
 		Assert.False(n.dirty || n.popup.gameObject.activeSelf);
 		Assert.Equal(1, Count(week));
+	}
+
+	// revisiting the Nursery in the same session after a claim grants nothing more and shows no popup
+	[Fact]
+	public void WeeklyPlantNotTwiceInOneSession()
+	{
+		Boot();
+		PlantType week = WeeklyPlant.plantOfTheWeek;
+		Assert.True(Nursery().dirty);
+		NotGrantedAgain(week, 1);
+		NotGrantedAgain(week, 1);
+		Assert.InRange((DateTime.Now - DataPasser.instance.lastFreeSeedling).TotalSeconds, 0, 5);
 	}
 
 	// the week starts at Friday midnight: a claim just after it blocks, one just before it does not
